The connection registry knows when a user's first connection arrives and when their last one goes, but callers cannot find out. Registering or unregistering a connection should tell the caller whether the user just came online or went offline on this instance, so presence can be announced exactly once.

Both Add and Remove return void today, although each has the interesting fact in hand while it holds _gate. Add knows whether the set it just joined was empty, and Remove already tests connections.IsEmpty in order to drop the user's entry. That knowledge is thrown away. With "barman" on "conn-1" and "conn-2", removing one and then the other looks identical to the caller, though only the second leaves the user unreachable here.

I want the answer to come from the two methods themselves. The alternative is for the caller to check how many connections are left after the call, but that check happens outside the gate. If two tabs close together, both removals can finish before either caller looks, and both conclude they were the last. Two tabs opening together have the mirror problem: both may see two connections, and nobody announces the arrival. Deciding inside the lock gives each transition to exactly one call.

For Add, the result is true only when TryAdd succeeds and the set then holds one connection. So Add("barman", "conn-1") on an empty registry gives true, a repeat of the same call gives false, and "conn-2" gives false. For Remove, the result is true only when the set is empty and the user's entry is dropped. Removing "conn-1" then gives false, removing "conn-2" gives true, and removing "conn-2" again gives false because the user is no longer found. Blank ids are still ignored and report false, since nothing changed.

What gets stored and dropped stays the same, and a caller that ignores the result, as the existing Add("barman", "conn-1") test call does, still compiles. The hub probably calls both as plain statements too, which still has to be checked. The answer covers one instance only, so the doc comments must say so. Tests should pin the sequence above, plus a reconnect after the last removal giving true again.

@@ -26,31 +26,37 @@
     /// <summary>Serialises Add and Remove so an emptied set is never dropped while a connection joins it.</summary>
     private readonly object _gate = new();
 
-    public void Add(string userId, string connectionId)
+    /// <summary>Registers a connection for a user.</summary>
+    /// <returns>True when it is the user's first on this instance, i.e. they just came online here.</returns>
+    public bool Add(string userId, string connectionId)
     {
-        if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(connectionId)) return;
+        if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(connectionId)) return false;
 
         // Held under the same gate as Remove, so a set being dropped as empty cannot receive a
         // connection that PickOne would then no longer see.
         lock (_gate)
         {
             var connections = _byUser.GetOrAdd(userId, _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal));
-            connections.TryAdd(connectionId, 0);
+
+            // Decided under the gate: a count taken after the call could miss the transition or see it twice.
+            return connections.TryAdd(connectionId, 0) && connections.Count == 1;
         }
     }
 
-    public void Remove(string userId, string connectionId)
+    /// <summary>Forgets a connection of a user.</summary>
+    /// <returns>True when it was the user's last on this instance, i.e. they just went offline here.</returns>
+    public bool Remove(string userId, string connectionId)
     {
-        if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(connectionId)) return;
+        if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(connectionId)) return false;
         lock (_gate)
         {
-            if (!_byUser.TryGetValue(userId, out var connections)) return;
+            if (!_byUser.TryGetValue(userId, out var connections)) return false;
 
             // byte values are unused; the inner dictionary acts as a concurrent set.
             connections.TryRemove(connectionId, out _);
 
             // Drop the empty dictionary as well, or this registry leaks one entry per user ever seen.
-            if (connections.IsEmpty) _byUser.TryRemove(userId, out _);
+            return connections.IsEmpty && _byUser.TryRemove(userId, out _);
         }
     }
 
